The tax year screen says how far the year's papers have come only in a sentence, so nothing can draw it at a glance. Let the view bind to the completed share of the listed accounts, agreeing with the summary, and know when there is none to show.

The state of the year leaves this view model only as `Summary`, a localized string. It is built from good numbers: for a running year, how many listed accounts have `IsThere` against `Accounts.Count`, and for a finished one, the `missing` count against the same total. Once they are formatted into text, a view that wants a progress bar would have to parse a translated sentence or count the rows again, and could easily choose a different rule from the one the sentence uses.

I therefore work the share out right after `Summary`, from the same inputs, and expose it as an observable `Progress` between 0 and 1. The tempting shortcut is to count `IsThere` in every case, but the finished-year sentence rests on `missing`, and I can't assume from here that the two flags are exact opposites. A bar stopping short beside a sentence saying everything is complete would be worse than no bar. So the share follows the same `running` split: accounts there for a running year, all accounts less the missing ones for a finished one. I add no new text, since that would probably need entries in the translations too.

With four listed accounts and one missing in a finished year, the present lines give only the `taxes.missing` text with 1 and 4; the new ones also give 0.75. In a running year with one of four there, the text still gets 1 and 4, and the share is 0.25. With no listed accounts a division would yield NaN, so `Progress` is 0 and `HasProgress` is false, which lets the view hide the bar rather than show an empty one that looks like undone work. `Progress` is set before `HasProgress`, so a bar that appears already has its value.

The summary itself keeps its wording and order of cases, and `LedgerViewModel`, which creates this model with a plain `new()`, needs no change. Tests should pin both examples, the empty year, a finished year with nothing missing giving exactly 1, and a second `Show` replacing the earlier values. The view still has to bind to the new properties before anyone sees a bar.

@@ -27,6 +27,16 @@
 
     [ObservableProperty]
     public partial string Summary { get; set; } = "";
+
+    /// The share of the listed accounts that are done, from 0 to 1, by
+    /// the same count the summary gives.
+    [ObservableProperty]
+    public partial double Progress { get; set; }
+
+    /// Whether any account is listed, and so whether there is a share to
+    /// show.
+    [ObservableProperty]
+    public partial bool HasProgress { get; set; }
 
     [ObservableProperty]
     public partial bool HasLeftOut { get; set; }
@@ -85,6 +95,11 @@
             : running ? Loc.T("taxes.running", Accounts.Count(a => a.IsThere), Accounts.Count)
             : missing > 0 ? Loc.T("taxes.missing", missing, Accounts.Count)
             : Loc.T("taxes.complete", Accounts.Count);
+        // The share follows the summary: a running year counts what is there, a finished one all
+        // that is not missing. With no listed accounts there is nothing to divide by.
+        int done = running ? Accounts.Count(a => a.IsThere) : Accounts.Count - missing;
+        Progress = Accounts.Count > 0 ? (double)done / Accounts.Count : 0;
+        HasProgress = Accounts.Count > 0;
         // A year with no record of its own still lists every part, each with no documents.
         IReadOnlyDictionary<TaxPart, IReadOnlyList<string>>? file = own.GetValueOrDefault(year);
         foreach (TaxPart part in TaxYears.Parts)
